When a player lets go of an answer tile in the delivery game, the tile jumps in a single frame from the drop point to its place on the drifting path. After a wrong drop this is hard to follow, because the tile seems to vanish and turn up elsewhere.

Add an inspector option that sets how many seconds a released tile takes to glide back. At zero, the default, tiles must behave as they do today. A tile whose place has wrapped to the far end of the loop must not slide across the whole scene. Picking a tile up mid-glide must work.

The jump comes from how a release and the per-frame update fit together. OnPress sets isMoving to the opposite of isPressed, so a held tile stops following currentBoxPos and a released one follows it again. The next UpdateMovement that gets past the isMoving check assigns currentBoxPos straight to the local position. Nothing lies between the drop point and the tracked point, so the whole distance is covered in one frame.

For a short tap that hardly shows. For a real drag, where the tile is carried well away and dropped in the wrong spot, the tile disappears from under the finger and shows up somewhere else on a moving path. The player has to search for it. I want a short visible way back, as an option the designer sets on the component.

I considered animating towards a fixed target, the way a position tween would. That fits badly here, because the target is not fixed: currentBoxPos goes on drifting while the tile is away, and UpdateMovement writes the local position itself. A tween would either fight that assignment or finish at a stale point and then jump the last stretch.

Instead I store the gap between the tile and the tracked position at the moment of release, and shrink that gap to nothing. Each update then places the tile at currentBoxPos plus whatever is left of the gap. The drift is included for free, there is still one writer of the position inside UpdateMovement, and the glide always ends exactly on the path, however far the path has moved meanwhile.

An example shows the difference. Say the tracked position is (100, 0, 0), it drifts 5 units left per frame of 0.05 seconds, and the tile is dropped at (400, -200, 0). Under the present lines the next update puts the tile at (95, 0, 0), a jump of about 300 units sideways and 200 up. With a duration of 0.25 seconds, the stored gap is (300, -200, 0). After one frame 0.2 seconds remain, which is a fraction of 0.8, squared 0.64, so the tile lands at (287, -128, 0). One frame later the fraction is 0.6, squared 0.36, and the tile is at (198, -72, 0). After about five frames the gap is gone and the tile sits on the path near (75, 0, 0).

Squaring the fraction gives a quick start and a soft landing with no further setting. A linear shrink would work too, but it stops abruptly at the path, which is the moment the eye is on the tile. A configurable curve seems more than this needs.

Wrapping is the awkward case. Reposition moves currentBoxPos forward by sceneLength times sceneNumber, which its own comment puts at 3000 units for a length of 1000 and three scenes. If that happens while the tile is held, the gap at release is roughly a full loop, and a glide would send the tile racing through every scene. So I remember whether a wrap has happened since the last press, and in that case skip the glide and let the tile go straight to the path, as it does now. The memory is cleared on each new press, so one wrap does not disable later glides.

A wrap can also arrive in the middle of a glide. The gap is relative, so the tile would be carried along with the jump and finish its glide at the far end. That is harmless but pointless, so Reposition ends the glide and the tile joins the path there at once. It uses the same step that clears the state elsewhere, which keeps the rule simple: after a wrap, no glide is running.

Picking the tile up again mid-glide should simply work. Pressing turns isMoving false, so UpdateMovement does not touch the position, and I let that same branch drop any unfinished glide. A press and release within one frame is also safe, since starting a new glide clears the old one first and measures the gap from where the tile is now. The same branch covers an owner that sets isMoving to false itself: when the flag comes back later, the tile does not resume from an outdated gap.

The order inside the release branch matters. The owner receives the tile through SetSelfToCurrentAnswerBoxCallback, and I know that the game assigns its CheckAnswer there. That handler probably resets or hides the tile after a correct drop. If the glide began after the callback, it would undo such a reset, so it has to begin before. Beginning it only records numbers and does not move the tile, so the drop test still sees the tile where the player let go. The reset, which already clears isMoving, isUpdateMovement and isEndGame, must then clear the glide and the wrap memory as well.

The default is zero, and zero or anything below it means no glide. In that case the remaining gap is always the zero vector, and adding it to currentBoxPos gives the position assigned today. Existing prefabs carry no stored value for the new field, so they take the default from the code and look unchanged until someone sets a duration. No public member changes its name or signature, so the owner's call to UpdateMovement and its callback assignments go on as before.

I leave the look of the tile alone. The shadow, scale and depth return to normal on release, not on arrival, so a gliding tile may pass behind a neighbour. Holding the raised depth until arrival would tie the depth changes to every way a glide can end, and an imbalance there would leave a tile permanently ten units too high. That risk outweighs the gain for a glide of a fraction of a second. Because the countdown uses Time.deltaTime, the glide also stands still when the time scale is zero.

A test should pin down a few things. With a duration of zero, the first update after release places the tile exactly on currentBoxPos. With a positive duration, the tile lies strictly between the drop point and the path after the first short frame, and exactly on the path once the time is used up. A wrap during the hold leads to an immediate placement, and a later press without a wrap glides again. Finally, a reset called from inside the release callback leaves no glide behind when isMoving and isUpdateMovement are switched on again.

@@ -4,7 +4,9 @@
  * it at borderToReset, but it moves the visible tile only while isMoving is true. OnPress switches
  * between two looks. While held, the tile is enlarged, shadowless and drawn ten depth units
  * higher. On release it restores its look and passes itself to SetSelfToCurrentAnswerBoxCallback,
- * so the owner can test where it was dropped.
+ * so the owner can test where it was dropped. With a returnDuration above zero, the released tile
+ * then glides back to the tracked position over that many seconds. With zero, the next
+ * UpdateMovement that moves the tile puts it there at once.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,18 @@
     public bool isMoving;
     public bool isUpdateMovement;
     public bool isEndGame;
+
+    // Seconds a released tile takes to glide back to currentBoxPos. At 0 it is put there at once.
+    [SerializeField]
+    float returnDuration = 0;
+
+    // Where the tile was let go, relative to currentBoxPos. It is relative because the tracked
+    // position keeps drifting during the glide.
+    Vector3 returnOffset;
+    // Seconds left in the glide. Zero means that no glide is running.
+    float returnTimeLeft;
+    // True once the tracked position has wrapped since the tile was last picked up.
+    bool hasWrappedSincePress;
 
     public Action<bool> TriggerHighlightCallback;
     public Action<AnswerBox_ChooChooDelivery> SetSelfToCurrentAnswerBoxCallback;
@@ -57,6 +71,8 @@
         isMoving = false;
         isUpdateMovement = false;
         isEndGame = false;
+        hasWrappedSincePress = false;
+        StopReturn();
         speedModifier = 1;
 
         SetClickable(true);
@@ -82,11 +98,14 @@
 
     void OnPress(bool isPressed){
         // While pressed, the tile stops following currentBoxPos. On release, isMoving turns true,
-        // so the next UpdateMovement puts it back onto the tracked path.
+        // so the next UpdateMovement takes it back to the tracked path: at once, or step by step
+        // if a glide was started.
         isMoving = !isPressed;
 
         if (isPressed)
         {
+            hasWrappedSincePress = false;
+
             this.transform.localScale = enlargeScale;
             this.tweenScale.enabled = false;
             audioSource.PlayOneShot(s_select);
@@ -109,6 +128,10 @@
             {
                 TriggerHighlightCallback(false);
             }
+
+            // This comes before the callback, so that an owner that resets the tile in there also
+            // ends the glide. The tile itself does not move yet.
+            StartReturn();
 
             if (SetSelfToCurrentAnswerBoxCallback != null)
             {
@@ -133,9 +156,13 @@
         }
 
         if (!isMoving)
-            return;
-        
-        this.transform.localPosition = currentBoxPos;
+        {
+            // A tile that is picked up or halted mid-glide must not resume from an old offset.
+            StopReturn();
+            return;
+        }
+
+        this.transform.localPosition = currentBoxPos + AdvanceReturn();
     }
 
     void Reposition(){
@@ -143,5 +170,54 @@
         // tile past the border moves 3000 units right.
         var newPosition = new Vector3(sceneLength * sceneNumber, 0, 0);
         currentBoxPos += newPosition;
+
+        hasWrappedSincePress = true;
+        StopReturn();
+    }
+
+    /// <summary>
+    /// Starts the glide from the tile's present position back to the tracked one. Without a
+    /// returnDuration no glide starts, and the tile is put back at once.
+    /// </summary>
+    void StartReturn(){
+        StopReturn();
+
+        if (returnDuration <= 0)
+            return;
+
+        // After a wrap, the tracked position is a whole loop width ahead. A glide would drag the
+        // tile through every scene in between.
+        if (hasWrappedSincePress)
+            return;
+
+        returnOffset = this.transform.localPosition - currentBoxPos;
+        returnTimeLeft = returnDuration;
+    }
+
+    void StopReturn(){
+        returnOffset = Vector3.zero;
+        returnTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and returns the offset from currentBoxPos that is left.
+    /// The result is zero when no glide is running.
+    /// </summary>
+    Vector3 AdvanceReturn(){
+        if (returnTimeLeft <= 0)
+            return Vector3.zero;
+
+        returnTimeLeft -= Time.deltaTime;
+
+        if (returnTimeLeft <= 0)
+        {
+            StopReturn();
+            return Vector3.zero;
+        }
+
+        // Squaring makes the tile start fast and settle softly. With 0.2 s left of 0.25 s, 0.64 of
+        // the offset remains.
+        float remaining = returnTimeLeft / returnDuration;
+        return returnOffset * remaining * remaining;
     }
 }
